A greyed-out ribbon control shows the same screentip and supertip as when it is usable, so the user never learns why it is unavailable. Add-in code can only work around this by swapping the tip texts whenever it toggles the control and remembering the originals. Please let callers give a control separate tips for its disabled state, as settable string properties `DisabledScreentip` and `DisabledSupertip`. While the control is disabled, `Screentip` and `Supertip` should report these texts if set, and the regular ones otherwise. Controls that set neither must behave exactly as today.

The tips a control reports today have no link to its enabled state. The getter of `Screentip` returns `mScreentip` and the getter of `Supertip` returns `mSupertip`, whatever `mEnabled` holds. A disabled control is exactly where a tip is most useful, because the user sees a grey button and wants to know what is missing, yet the text there still describes what the button would do.

A caller can work around this by assigning a different `Supertip` next to every assignment of `Enabled`. That means keeping the regular text somewhere else, restoring it at the right moment, and doing so at every spot that toggles the control. One forgotten restore leaves an enabled button explaining why it is disabled. The control already holds both the flag and the texts, so it is the natural place to combine them.

I want two more stored texts, `mDisabledScreentip` and `mDisabledSupertip`, exposed as `DisabledScreentip` and `DisabledSupertip`. Both start as null, and null means that no replacement exists. The existing getters then choose between the regular and the disabled text through one small private method, `SelectTip`, so the rule is written once and the two tips cannot drift apart.

The main design question is whether `Supertip` itself should return the replacement or whether a separate member should report the text to show. `GetProperties` registers `getScreentip` and `getSupertip` as callback names, and the code that answers those callbacks probably reads the `Screentip` and `Supertip` properties. A separate member would then have no effect until that code also changed. Choosing inside the getters makes the feature work with the callbacks as they are, and it needs no further ribbon attribute. That the answering code really goes through the properties still has to be checked.

The price is that a getter can return something other than the last value assigned to it. I accept that because it only happens once a caller has set a disabled text. It does mean that code which reads `Supertip` on a disabled control, appends to it and writes it back would store the replacement as the regular text. The comments on the new properties say plainly that they are shown in place of the regular ones, and the disabled texts can always be read through their own properties.

The setter of `Screentip` must keep working on the stored text, and so must that of `Supertip`. Both compare the assigned value with the field, not with what the getter reports, and that stays right. If the regular supertip is "Sends the file" and the disabled one is "Open a file first", assigning "Open a file first" to `Supertip` while the control is disabled is a real change of the regular text and has to be stored, even though the getter already returns that string. I leave a short comment at the `Screentip` comparison so nobody later changes it to use the property.

With concrete values, take `Supertip` set to "Sends the file" and `Enabled` set to false. The present getter returns "Sends the file", and there is nowhere to put another text. With the new code and `DisabledSupertip` set to "Open a file first", the same read returns "Open a file first", and after `Enabled` goes back to true it returns "Sends the file" again without the caller touching any tip.

A second case is a control that sets only one of the two. With `Screentip` as "Send", `DisabledScreentip` left at null and the control disabled, `SelectTip` sees the null and returns "Send", just as today, while the supertip can still be replaced. An empty string is different from null: it is a text the caller chose, so a disabled control with `DisabledScreentip` set to "" reports an empty screentip. That gives callers a way to blank a tip on purpose.

Refreshing the ribbon needs little. The `Enabled` setter already calls `FireInvalidationRequiredEvent` after storing a new value, and since the tips are served through callbacks, that request should make the ribbon ask for them again together with the enabled state. No second call is needed there, only a comment saying that the tips now rely on it too.

The setters of the new properties follow the early return on an equal value, then request an invalidation only if the control is disabled at that moment. While it is enabled, the replacement is not shown, so a refresh would fetch the same texts again; the later switch to disabled brings its own refresh. Setting the text back to null on a disabled control does request one, because the regular tip has to reappear.

`SelectTip` tests the disabled text for null before it looks at `Enabled`. For every control that does not use the feature, the getters therefore return the stored field without consulting anything else. It reads the `Enabled` property rather than `mEnabled`, so that if a subclass supplies its own answer there, the tips agree with it. The checkbox and label controls derive from this class, so they gain the properties without any change of their own, and their `GetProperties` overrides receive the same dictionary entries as before.

A test should pin down the reads in both states with both texts set, the fallback when a disabled text is null, and the return of the regular text after re-enabling. It should also count invalidation requests: none for setting `DisabledSupertip` on an enabled control, one for changing it on a disabled control, and none for assigning the same text again. Lastly, a regular text assigned while the control is disabled should appear once it is enabled. One thing to try in a live ribbon is a `GetEnabled` handler that changes `Enabled` during the callback, since whether the tips are fetched after it probably depends on the host.

@@ -48,6 +48,12 @@
         private string mScreentip;
         private string mSupertip;
         /// <summary>
+        /// Tip texts that stand in for the regular ones while the control is disabled. They start
+        /// null, which means that the regular text is shown in both states.
+        /// </summary>
+        private string mDisabledScreentip;
+        private string mDisabledSupertip;
+        /// <summary>
         /// Arbitrary caller data: it never reaches GetProperties, and changing it does not request
         /// invalidation.
         /// </summary>
@@ -165,6 +171,8 @@
                     return;
                 }
                 mEnabled = value;
+                // The tips can depend on this value too; the one invalidation covers them along
+                // with the enabled state.
                 FireInvalidationRequiredEvent();
             }
         }
@@ -231,10 +239,13 @@
         {
             get
             {
-                return mScreentip;
-            }
-            set
-            {
+                // A disabled control reports its replacement text, if it has one.
+                return SelectTip(mScreentip, mDisabledScreentip);
+            }
+            set
+            {
+                // Compares with the stored regular text, not with what the getter reports, so the
+                // regular text can be changed while the replacement is shown.
                 if (mScreentip == value)
                 {
                     return;
@@ -249,10 +260,11 @@
         {
             get
             {
-                return mSupertip;
-            }
-            set
-            {
+                return SelectTip(mSupertip, mDisabledSupertip);
+            }
+            set
+            {
+                // As in Screentip, the stored regular text is compared.
                 if (mSupertip == value)
                 {
                     return;
@@ -260,6 +272,67 @@
                 mSupertip = value;
                 FireInvalidationRequiredEvent();
             }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Screentip shown in place of the regular one while the control is disabled; null keeps
+        /// the regular text.
+        /// </summary>
+        public string DisabledScreentip
+        {
+            get
+            {
+                return mDisabledScreentip;
+            }
+            set
+            {
+                if (mDisabledScreentip == value)
+                {
+                    return;
+                }
+                mDisabledScreentip = value;
+                // An enabled control does not show this text, so there is nothing to refresh.
+                if (!Enabled)
+                {
+                    FireInvalidationRequiredEvent();
+                }
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Supertip shown in place of the regular one while the control is disabled, for example to
+        /// explain why it is unavailable; null keeps the regular text.
+        /// </summary>
+        public string DisabledSupertip
+        {
+            get
+            {
+                return mDisabledSupertip;
+            }
+            set
+            {
+                if (mDisabledSupertip == value)
+                {
+                    return;
+                }
+                mDisabledSupertip = value;
+                if (!Enabled)
+                {
+                    FireInvalidationRequiredEvent();
+                }
+            }
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        private string SelectTip(string regularTip, string disabledTip)
+        {
+            if (disabledTip == null || Enabled)
+            {
+                return regularTip;
+            }
+            return disabledTip;
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -295,6 +368,8 @@
             properties.Add("getKeytip", "GetKeytip");
             properties.Add("getLabel", "GetLabel");
 
+            // The disabled tips need no entries of their own: Screentip and Supertip report them
+            // while the control is disabled.
             properties.Add("getScreentip", "GetScreentip");
             properties.Add("getSupertip", "GetSupertip");
 
